The detail of a team membership request is an empty shape today, so opening a request can tell the reader nothing: not the reason, not who it concerns, not how it ended. It should hold everything the list row says, plus the reason, who asked, the person and the team as they stand now, and, once settled, who settled it, when, and any note. List rows should also say when a request was settled. This matters because an approver needs the facts before deciding. Existing fields and defaults must keep working as they are.

The starting point is MembershipRequestDetailDto, which has a name, a pair of braces and nothing between them. Any code that returns it sends an object with no members, and any code that reads it has nothing to bind to. The shape promises the full story of one request and delivers less than the list row does.

The list row, by contrast, is in real use. The requests pane prints the target's name, the team's name, the status, who asked, when they asked, and the warning text when there is one. So someone who opens a request today would have to keep the row around just to know what they are looking at, because the detail itself cannot even say which request it is.

The row also has a gap of its own. It carries Status next to RoutedToName, TargetUserName and TeamName, but in that stretch nothing says when the status was reached. The row can say that a request is finished without saying whether that happened this morning or last month. I count this as the same need: following a request to its end.

My first decision is that the detail stands on its own. It repeats Action, Id, RequestedAt, RequestedByName, RoutedToName, Status and the warning pair under the names the row uses. The alternative is a detail that wraps a list row and adds extras around it. That saves some properties, but it ties the two payloads together, so a field added later for the table would leak into the detail as well. The classes here are sealed and flat, and I want to keep to that.

Next is what an approver lacks. The reason comes first, since it is the one thing the asker writes in their own words. It goes in as a non-null string defaulting to empty. I also give the asker's user id beside the name, because a name alone does not separate two people who share it.

The person needs more than a name. I give them a small type of their own with the user id, name, initials, role, present primary team, and flags for being on the team, leading it, and being terminated. Reusing the preview member row is tempting, as it already has a terminated flag, but a member row describes someone who is on a team. The person on an add request usually is not, and that difference is exactly what the approver must see.

That is why IsOnTeam exists. Membership can change between asking and deciding. If someone has joined by another route in the meantime, an add has nothing left to do, and a remove is equally empty when the person has already gone. The property's comment spells out both directions, so a reader does not have to work out which value is the odd one for which action.

The team gets a similar small type: id, name, leader's name and member count. The leader's name is nullable, because a team may have no leader at the time. This also fits the pane, which already falls back to the words "the team's leader" when RoutedToName is empty. With the leader's name at hand, a detail view can be more precise in that case. The count is taken before the request has any effect, and the comment says so to avoid an off-by-one reading.

For the ending I considered loose nullable fields on the detail: a date, a name and a note. Those allow half-filled states, such as a name with no date. One nullable Settlement object is clearer: it is null while the request waits, and when it is present it always has a time and a name, with only the note optional. On the list row a single nullable SettledAt is enough, since a table needs the moment and not the whole account.

Take a waiting request to add user 41 to team 7. Serialised with System.Text.Json defaults, the present detail comes out as an empty object, {}, whatever the request holds. With the new shape filled in, Target.UserId is 41, Team.Id is 7, Reason holds the asker's text, Target.IsOnTeam is false and Settlement is null. If the same person has already joined by other means, IsOnTeam turns true and the approver can see that there is nothing to approve.

Now take a request settled on 3 March at 02:10. Today its row can give Status and no date for it. Afterwards SettledAt holds that moment, and the detail's Settlement.At should hold the same one. Both comments tie the value to the clock RequestedAt uses, because the pane passes RequestedAt through a conversion to New Zealand time, and a value stored on another clock would be shown wrongly after the same conversion.

Compatibility is straightforward, because every property is new and has a default. Code that creates an empty detail still compiles, and so does code that builds a list row without SettledAt, which simply stays null. Target and Team start as empty objects and not as null, so a view can read Target.Name without a check. The cost is that an unfilled detail shows user id 0 and blank names, so the code that builds it has to set them. That mapping probably lives in the service layer and still has to be written against these fields.

One existing comment would turn untrue. On the preview row, IsTerminated is described as a flag only the preview carries, and the person on a request now has one as well. The statement still holds among the member rows, so I narrow it to them and mention the other place. The file's opening summary also speaks only of list rows and counts for membership requests, so it gains the detail.

Tests should pin the shape and the meaning. A round trip through JSON should keep every detail field, including a null Settlement and a filled one with a null Note. An older payload with no SettledAt should still read as a row with null there. Once the mapping exists, a test should check that a waiting request has null in both places, that a settled one carries the same time in both, and that IsOnTeam reflects membership at the time of reading and not at the time of asking.

@@ -1,6 +1,7 @@
 /*
  * Team shapes: member rows for archive, primary team and preview views; batch add and remove
- * requests with their error list; membership requests with their list rows and counts; system
+ * requests with their error list; membership requests with their list rows, counts and the full
+ * detail of one request, down to the person, the team and how it was settled; system
  * teams and their people; and the team menu. The member rows share user id, name, initials, role
  * and leader fields. The preview adds whether the person is terminated, and the restore candidate
  * adds their present primary team and whether this team was their earlier one. RequestAction and
@@ -45,8 +46,37 @@
     public int TeamId { get; set; }
 }
 
+/// <summary>
+/// One request opened in full: what its list row says, plus the reason, the person and the team as
+/// they stand now, and how it was settled.
+/// </summary>
 public sealed class MembershipRequestDetailDto
 {
+    public RequestAction Action { get; set; }
+    /// <summary>
+    /// Paired with WarningMessage in the same way as on the list row.
+    /// </summary>
+    public bool HasWarning { get; set; }
+    public Guid Id { get; set; }
+    /// <summary>
+    /// The asker's own words, as given in CreateMembershipRequestDto.
+    /// </summary>
+    public string Reason { get; set; } = string.Empty;
+    public DateTime RequestedAt { get; set; }
+    public string RequestedByName { get; set; } = string.Empty;
+    public int RequestedByUserId { get; set; }
+    /// <summary>
+    /// Nullable as on the list row: a request can name no one it was routed to.
+    /// </summary>
+    public string? RoutedToName { get; set; }
+    /// <summary>
+    /// Null while the request still waits.
+    /// </summary>
+    public MembershipRequestSettlementDto? Settlement { get; set; }
+    public RequestStatus Status { get; set; }
+    public MembershipRequestPersonDto Target { get; set; } = new();
+    public MembershipRequestTeamDto Team { get; set; } = new();
+    public string WarningMessage { get; set; } = string.Empty;
 }
 
 public sealed class MembershipRequestListDto
@@ -64,16 +94,72 @@
     /// Nullable, so a request row can name no one it was routed to.
     /// </summary>
     public string? RoutedToName { get; set; }
+    /// <summary>
+    /// When the request was settled, on the same clock as RequestedAt. Null while it still waits.
+    /// </summary>
+    public DateTime? SettledAt { get; set; }
     public RequestStatus Status { get; set; }
     public string TargetUserName { get; set; } = string.Empty;
     public string TeamName { get; set; } = string.Empty;
     public string WarningMessage { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// The person a request is about, as they stand when the detail is read, not when it was asked for.
+/// </summary>
+public sealed class MembershipRequestPersonDto
+{
+    public int UserId { get; set; }
+    public string Name { get; set; } = string.Empty;
+    public string? Initials { get; set; }
+    public string? RoleName { get; set; }
+    /// <summary>
+    /// Null when the person has no present primary team to show.
+    /// </summary>
+    public string? CurrentPrimaryTeamName { get; set; }
+    /// <summary>
+    /// Whether the person is on the request's team already. True leaves an add with nothing to do;
+    /// false leaves a remove with nothing to do.
+    /// </summary>
+    public bool IsOnTeam { get; set; }
+    /// <summary>Whether the person leads the request's team.</summary>
+    public bool IsLeader { get; set; }
+    public bool IsTerminated { get; set; }
+}
+
+/// <summary>How a request ended: who settled it, when, and what they said.</summary>
+public sealed class MembershipRequestSettlementDto
+{
+    /// <summary>
+    /// The same moment as SettledAt on the list row, on the same clock as RequestedAt.
+    /// </summary>
+    public DateTime At { get; set; }
+    public string ByName { get; set; } = string.Empty;
+    /// <summary>
+    /// Nullable, since a request can be settled without a word.
+    /// </summary>
+    public string? Note { get; set; }
+}
+
 public sealed class MembershipRequestStatsDto
 {
     /// <summary>How many requests wait on the caller's approval.</summary>
     public int PendingApprovals { get; set; }
+}
+
+/// <summary>The team a request is about, as it stands when the detail is read.</summary>
+public sealed class MembershipRequestTeamDto
+{
+    public int Id { get; set; }
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Null when the team has no leader at present.
+    /// </summary>
+    public string? LeaderName { get; set; }
+    /// <summary>
+    /// The present count, so a waiting request is not yet reckoned in.
+    /// </summary>
+    public int MemberCount { get; set; }
 }
 
 public sealed class PrimaryTeamMemberDto
@@ -129,7 +215,8 @@
     public string? RoleName { get; set; }
     public bool IsLeader { get; set; }
     /// <summary>
-    /// Only the preview row carries this flag; the other member rows have no terminated field.
+    /// Of the member rows only the preview carries this flag. The person on a membership request
+    /// has one too, in MembershipRequestPersonDto.
     /// </summary>
     public bool IsTerminated { get; set; }
 }
